When a dash blast is shown to other players, every client measures the cast point against its own copy of the caster's body. If that copy trails behind, the client silently drops a visual the server has already accepted, so players can be hit by a blast they never see. The server's judgement of the 68 m reach should settle it for everyone. Cast points the server finds out of reach should still be shown to nobody.

OnReceived in GojoDashShowMessage runs the same distance test wherever the message lands: if the squared distance between body.corePosition and centre is over 4624, it returns. On the server that is a sensible check of a client's claim. On a client holding a relayed message it is a second opinion, formed from a local copy of the body that probably lags the server's during a fast dash. Nothing reports the drop beyond the received line, so the visual simply goes missing.

Take a cast point 60 m from the server's copy of the body. The squared distance is 3600, so the server accepts and rebroadcasts it with relayed set. An observing client whose copy is still 70 m away gets 4900 and returns before ShowBlastFor. With the new order, the relayed branch comes first, so that client shows the blast without measuring. A client's unrelayed claim at 70 m on the server still gives 4900 and still goes no further, neither shown there nor passed on.

Dropping the client test alone would open a gap. When the server itself calls Show, it sends straight to the clients with relayed already true and measures nothing, so today the clients' test is the only one on that path. I therefore have the server measure before that send, with the same 4624 bound. A cast point 70 m from the server's own copy then never leaves, and the method returns before the "gojo-dash-show" diagnostic, which is right because nothing was sent. The one visible shift is that a client whose copy happened to be closer no longer shows such a blast; that follows from letting the server decide. A client calling Show behaves as before and leaves the judging to the server.

Raising the bound was the other obvious option, but it only moves the point at which a lagging copy fails, and it would loosen the server's check on claims as well. Splitting on relayed matches what the flag already means: the server has dealt with this message. The server must still ignore a relayed copy that reaches it, since a host is probably also among the clients it sends to and would otherwise play the blast twice. The owner must still skip it too, because it plays its own locally. Both conditions stay in the relayed branch, and the message format does not change, so Serialize and Deserialize are untouched.

Tests should pin down four cases: a relayed message on a non-owning client shows the blast even when the local body is 70 m away; a relayed message on the server or the owner shows nothing; an unrelayed message at 70 m on the server is neither shown nor rebroadcast; and a server-side Show at 70 m sends nothing. Exactly 68 m gives 4624, which is not over the bound, so it should pass in both places.

@@ -31,7 +31,12 @@
             // The server sends straight to the clients; a client sends to the server, which
             // rebroadcasts the message once (relayed = true stops the loop).
             if (NetworkServer.active)
+            {
+                // Clients do not measure a relayed message, so a cast point more than 68 m from the
+                // body has to be stopped here.
+                if ((caster.corePosition - centre).sqrMagnitude > 4624f) return;
                 new GojoDashShowMessage(caster.networkIdentity.netId, centre, facing, true).Send(R2API.Networking.NetworkDestination.Clients);
+            }
             else
                 new GojoDashShowMessage(caster.networkIdentity.netId, centre, facing).Send(R2API.Networking.NetworkDestination.Server);
             JujutsuDiagnostics.Sent("gojo-dash-show");
@@ -142,23 +147,28 @@
             CharacterBody body = networkObject ? networkObject.GetComponent<CharacterBody>() : null;
             if (!body) return;
 
-            // The cast point must be near the body's own place.
+            // The caster already plays its own blast locally, so only a non-owner shows it here.
+            bool localAuthority = Util.HasEffectiveAuthority(networkObject);
+            bool serverSide = NetworkServer.active;
+
+            // The server checked the reach before it sent a relayed message. A client does not
+            // measure again, because its copy of the body can trail behind the server's. The
+            // server itself has nothing left to do for a relayed message.
+            if (relayed)
+            {
+                if (!serverSide && !localAuthority)
+                    GojoDashState.ShowBlastFor(body, centre, facing);
+                return;
+            }
+
+            // An unrelayed cast point is a client's claim; it must be near the body's own place.
             if ((body.corePosition - centre).sqrMagnitude > 4624f) return;
 
-            // The caster already plays its own blast locally; the server relays a client's
-            // message to the other clients once.
-            bool localAuthority = Util.HasEffectiveAuthority(networkObject);
-            // On a client, every non-owner shows the blast whatever the flag says; on the server,
-            // a non-owner shows it only for an unrelayed message.
-            bool serverSide = NetworkServer.active;
             if (!localAuthority)
-            {
-                if (!serverSide || !relayed)
-                    GojoDashState.ShowBlastFor(body, centre, facing);
-            }
+                GojoDashState.ShowBlastFor(body, centre, facing);
             // Only the server rebroadcasts, and only an unrelayed message; the copy is marked
             // relayed so no receiver passes it on again.
-            if (serverSide && !relayed)
+            if (serverSide)
                 new GojoDashShowMessage(caster, centre, facing, true).Send(R2API.Networking.NetworkDestination.Clients);
         }
     }
